The percentage bar can only present a value by resetting to zero and counting up. A screen that shows an already known result again has to replay that. Let callers ask for the final value to appear immediately, with existing calls still animating as today.

Set writes "0 %" into the label, empties the bar, positions the label, and then always hands the value to BarAnimation with answerAnimationDuration. No route through it ends with the value already on display. For a result the player sees for the first time, the count-up is the point. For one being shown again, it is only waiting. The animation is this method's final step, so the choice belongs there.

I want an optional argument on Set that defaults to animating. QuestionResultOverlayView and ExplanationView both call Set with a single integer, so they compile unchanged and still reach BarAnimation. A separate method for the immediate case would have to repeat the label placement, and the two could drift apart. Passing a zero duration to BarAnimation is tempting, but the file's header describes a delayed sequence, so the value would probably still arrive late. Writing the fill and the text directly avoids that.

The immediate path has one trap: a sequence from an earlier Set may still be pending or running, and it would overwrite the value just shown. So that path kills the stored sequence first, with a null check because none exists before the first animated call. The field holds only one sequence, so whether two animated calls in quick succession can leave an older one alive still has to be checked; I leave the animated path alone. The header comment says Set starts a delayed sequence, which stops being true for every call, so it needs rewording too.

Take 47. Today Set(47) leaves "0 %" and an empty bar, then starts the animation, and it keeps doing so. With animation turned off, the same value gives a fill of 0.47 and "47 %" before Set returns; 100 gives a full bar and "100 %". Callers hide the bar for -1, so the "-1 %" text the immediate path would write stays out of sight. A test should pin the immediate fill and text for 47, that they hold after an animated call was interrupted, and that the one-argument call still starts from zero.

@@ -1,6 +1,7 @@
 /*
  * Animates a fill bar and its percentage label up to an integer percentage. Set resets both to
- * zero, places the label according to the value's first digit, and starts a delayed sequence. In
+ * zero, places the label according to the value's first digit, and then either shows the value at
+ * once or starts a delayed sequence. In
  * that sequence the bar fills while the label counts up in steps of five until it is close to the
  * target.
  */
@@ -29,7 +30,11 @@
         private Sequence sequence;
         private Tween barTween;
 
-        public void Set(int value)
+        /// <summary>
+        /// Shows the given percentage. By default the bar and label count up to it; with animate
+        /// set to false both show it at once and the last started animation is stopped.
+        /// </summary>
+        public void Set(int value, bool animate = true)
         {
             percentage.text = 0 + " %";
             bar.fillAmount = 0f;
@@ -44,6 +49,20 @@
             {
                 percentageRect.anchoredPosition = new Vector2(defaultPos, percentageRect.anchoredPosition.y);
             }
+
+            if (!animate)
+            {
+                // A sequence from an earlier call would otherwise overwrite the value shown here.
+                if (sequence != null)
+                {
+                    sequence.Kill();
+                }
+
+                bar.fillAmount = value / 100f;
+                percentage.text = value + " %";
+                return;
+            }
+
             BarAnimation(value, answerAnimationDuration);
         }
 
